The reward video offer popup can only advertise the free charge amount. The reward video flow itself works with any ad type, so an offer for another kind of ad shows coins that have nothing to do with it, and the player is told the wrong figure before deciding to watch. Let a flow state how many coins its own ad is expected to pay, and let the offer popup for that ad type show that amount. Where no amount is stated for the ad, the offer should keep showing the free charge figure. Existing flows and the coins actually credited must not change.

The offer popup has a single source for its number. When initPopup runs, PopupRewardVideoOfferAction fetches FreeChargeData from the data box and hands coinExpect to setBonus. Nothing in the action knows which ad is being offered, since its only constructor takes no arguments. Meanwhile RewardVideoBonsuData carries an adType, and InitRewardVideoBonusDataAction accepts any AdType. PacketGetAdReward even branches on coin shop, skip and replay types, so the wider program clearly runs ads that are not free charges. For those, the popup has no way to show the right amount.

The natural home for the amount is RewardVideoBonsuData, which already travels through the data box and is reset at the start of each flow. I add expectBonusCoin there, separate from rewardBonusCoin. Reusing rewardBonusCoin would be tempting, but PacketGetAdReward writes the server's bonusResult into it, and the header comment says the completion popup credits it when positive. Putting a mere expectation in that field would risk paying out a guess if the server step never ran, so the two figures have to stay apart.

InitRewardVideoBonusDataAction is where the amount enters. It gets a second constructor taking the ad type and the expected coins, and the one-argument form delegates to it with 0. I prefer a real overload to an optional parameter because RewardVideoBonusFSM builds this action through addAction with only m_type, and that helper probably creates the object by reflection, where a default parameter value would not be filled in. In onEnter the assignment has to follow clear, since clear now zeroes the new field along with the rest.

On the offer side, passing the coins straight into the popup action would be smaller, but then the figure would live outside the reward data and each flow would have to state it in two spots. Instead the offer action gains a constructor that takes an AdType and looks the amount up. The parameterless constructor leaves the type at AD_NONE, and in that case the lookup returns 0 before it touches the reward data at all. Existing offers therefore go down the same FreeChargeData path as now, whether or not a reward object is in the box.

Matching on the type matters because the data box may still hold the reward object of an earlier ad. If that object belongs to a different type, its expected coins say nothing about the current offer, so the lookup returns 0. The same happens when getData gives null, which is probably what it does for data never added. Zero or negative amounts also count as not stated, and all of these cases fall back to coinExpect. A flow that wants its own figure must run the init action before the offer; if it runs it later, the player sees the free charge number, just as today.

Take a flow for AD_SKIP_TO_SEVEN expected to pay 5000 coins while FreeChargeData.coinExpect is 2000. At present the popup calls setBonus with 2000, whatever the ad. With the new constructors, init stores AD_SKIP_TO_SEVEN and 5000, the offer built for that type finds a match, and setBonus receives 5000. Now take an AD_COINSHOP flow initialised with the type alone: expectBonusCoin is 0, so even an offer built for AD_COINSHOP shows 2000.

One thing still has to be checked against the popup behaviour: setBonus must accept a long. It probably does, as coin amounts here are held as long. I keep the free charge call passing coinExpect directly rather than routing both values through one long, so that path does not depend on the type of coinExpect. The header comment also needs to change, because it says the offer always shows the coins from FreeChargeData.

Tests should pin the matching case, a mismatched type left over from a previous ad, an amount of 0, and the parameterless offer with a positive expected amount sitting in the box, which must still show coinExpect. It is also worth asserting that the one-argument init, run after a flow that stated 5000, leaves expectBonusCoin at 0, and that initialising with an expected amount leaves rewardBonusCoin at 0.

@@ -2,7 +2,8 @@
  * Supports reward videos with a data object that holds the ad type, platform, placement, reward
  * coins and token. An action puts a reset copy of that object into the data box with the wanted ad
  * type. The completion popup is shown, and after closing credits rewardBonusCoin, only when that
- * value is positive. The offer popup shows the expected coins from FreeChargeData.
+ * value is positive. The offer popup shows the expected coins stored for its ad type, or those from
+ * FreeChargeData when it has no ad type or no amount was stored for it.
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -15,6 +16,8 @@
         public AdPlatform	adPlatform;
         public string		placementId;
 		public long 		rewardBonusCoin;
+		// Coins announced before the ad is watched; only shown, never credited.
+		public long 		expectBonusCoin;
 		public string		adToken;
 
 		public RewardVideoBonsuData()
@@ -31,6 +34,7 @@
             adPlatform = AdPlatform.ADPLATFROM_NONE;
             placementId = string.Empty;
 			rewardBonusCoin = 0;
+			expectBonusCoin = 0;
 			adToken = string.Empty;
 		}
 	}
@@ -38,10 +42,18 @@
 	public class InitRewardVideoBonusDataAction: JMAction
     {
 		public AdType				m_adType;
+		public long					m_expectCoin;
         
-        public InitRewardVideoBonusDataAction(AdType adType)
+        public InitRewardVideoBonusDataAction(AdType adType) : this(adType, 0)
+        {
+        }
+        /// <summary>
+        /// expectCoin is the amount the offer popup may show for this ad type; 0 means not stated.
+        /// </summary>
+        public InitRewardVideoBonusDataAction(AdType adType, long expectCoin)
         {
             m_adType = adType;
+            m_expectCoin = expectCoin;
         }
         protected override void onEnter()
         {
@@ -50,6 +62,7 @@
             RewardVideoBonsuData data = dataBox.addData<RewardVideoBonsuData>();
             data.clear();
 		    data.adType = m_adType;
+		    data.expectBonusCoin = m_expectCoin;
 
 			// Finishes at once; no UI is involved.
 			finish();
@@ -101,16 +114,49 @@
     public class PopupRewardVideoOfferAction : PopupABAction
     {
         
+		AdType	m_offerAdType = AdType.AD_NONE;
+
         public PopupRewardVideoOfferAction() : base(AssetDefine.PREFAB_POPUP_REWARDVIDEO_OFFER)
         {
         }
+        /// <summary>
+        /// Offers the expected coins that InitRewardVideoBonusDataAction stored for adType.
+        /// </summary>
+        public PopupRewardVideoOfferAction(AdType adType) : base(AssetDefine.PREFAB_POPUP_REWARDVIDEO_OFFER)
+        {
+            m_offerAdType = adType;
+        }
+
+        // Returns 0 when no amount is known; data left by another ad type does not count.
+        long getExpectCoin()
+        {
+            if (m_offerAdType == AdType.AD_NONE)
+            {
+                return 0;
+            }
+            RewardVideoBonsuData data = dataBox.getData<RewardVideoBonsuData>();
+            if (data == null || data.adType != m_offerAdType)
+            {
+                return 0;
+            }
+            return data.expectBonusCoin;
+        }
+
         protected override void initPopup()
         {
             PopupRewardVideoOfferBehaviour popup = popupBehaviour as PopupRewardVideoOfferBehaviour;
             if (popup != null)
             {
-                FreeChargeData data = dataBox.getData<FreeChargeData>();
-                popup.setBonus(data.coinExpect);
+                long expectCoin = getExpectCoin();
+                if (expectCoin > 0)
+                {
+                    popup.setBonus(expectCoin);
+                }
+                else
+                {
+                    FreeChargeData data = dataBox.getData<FreeChargeData>();
+                    popup.setBonus(data.coinExpect);
+                }
             }          
         }
     }
